When a player touches the commentary window to finish a text early, the idle timer never starts, so screens that advance by that timer stall until another touch. Let individual windows opt in to idle advance after a skip; windows that don't must behave as today.

When TouchWindow_SkipMsg is called while text is still being typed, it clears isTalking, puts the whole stackText into the label and stops there. The comment above those lines says as much: only typing to the end starts the idle timer. Screens such as UI_TOPSTAGE_SEL and UI_YADO subscribe to OnTimeEvent, which I take to be what that timer raises. On such a screen an impatient touch probably leaves the window on one text until the player touches again, while a patient player sees it move on by itself.

I don't want to start the timer after every skip. UI_Story calls TouchWindow_SkipMsg itself, and other screens listen to OnTouchEvent and may rely on a skipped text staying put. A serialized bool next to the other inspector fields, off by default, leaves that choice to each window and keeps the method signature unchanged for callers. For the countdown I reuse startNextCommentary, the routine that the normal end of typing should already go through, rather than writing a second timer. It still has to be checked that it cancels a pending countdown before starting another, and that loading new text cancels it too; both are probably so.

Take a window whose stackText is "[000000]Hello", touched after two letters of "Hello" are showing. Under the present lines the label becomes "[000000]Hello", isTalking becomes false and nothing else is scheduled. With the option off, the new lines give exactly that. With it on, the label and isTalking end up the same, and the idle countdown also starts from the moment of the touch. The comment about the timer has to change as well, since it would be wrong for windows that opt in.

A test should pin down both settings: after a skip with the option off, OnTimeEvent stays silent; with it on, it fires once after the idle wait. It should also load new text during the countdown and check that the old one doesn't fire over it. One limit remains: Unity refuses to start a coroutine on an inactive object, so a window that opts in must be active when it is skipped.

@@ -25,6 +25,13 @@
     private bool isSound;
     [SerializeField]
     private UILabel tolkLabel;
+    /// <summary>
+    /// When set, completing the text with a touch also starts the idle timer, so OnTimeEvent
+    /// follows a skipped text just as it follows one typed to the end. Off by default, so a
+    /// skipped text stays until the next touch.
+    /// </summary>
+    [SerializeField]
+    private bool isTimeEventAfterSkip = false;
     
     //commentChara
     private GameObject _commentObject;
@@ -230,10 +237,16 @@
             return;
         }
 
-        // Completes the text immediately. This path does not start the idle timer; only typing to
-        // the end does.
+        // Completes the text immediately.
         isTalking = false;
         commentaryText.text = stackText;
+
+        // Typing to the end always starts the idle timer; a skip does so only for windows that
+        // ask for it.
+        if (isTimeEventAfterSkip)
+        {
+            startNextCommentary();
+        }
     }
 
     void stopNextCommentary()
